When language items are built from preferences, the null check and the display-name comparison are written out twice, once for the full ticked list and once for the preference-only list. The two copies can drift apart, and the nesting hides how the modes differ. State the matching rule once and make the difference between the modes easy to read. The returned items, their order and their ticks must stay exactly the same.

CreateLanguageItems does two jobs, chosen by bFromPreferences. When the flag is false, every language goes into the result and is ticked if a preference entry has the same display name. When it is true, only the languages with such an entry go in, and they stay unticked. Both branches ask the same question: is the list non-null, and does it hold an entry whose Name equals language.DisplayName? Each asks it in its own form, one with a nested if around an assignment and the other with a combined condition. Each branch also has its own Add call.

That repetition is the real weakness. If the matching rule ever changes, say to ignore case or to compare a code instead of a name, somebody has to find both copies. Missing one would leave the full list and the preference-only list disagreeing about which languages are preferred. The unticked state in the second mode is also easy to overlook, because it comes only from an assignment that is absent there.

I want the question answered once per language, before the flag is considered. A small private method, IsPreferred, holds the null check and the name comparison, and its result goes into a local. After that the flag settles two things: the item is added when the full list is wanted or the language is preferred, and it is ticked only when it is preferred and the full list is wanted. I could split the method into one per mode, but the public signature with its optional flag should stay as it is for whoever calls it, and a split would still need the shared test. Simply ticking every preferred item would be shorter, yet it would change the preference-only result, so the tick keeps its dependence on the flag.

Take available languages English, German and Polish, with preferences English and Polish. With the flag false, the present branches give all three, with English and Polish ticked; under the new condition all three are added and the tick expression is true, false, true. With the flag true, the present code gives English and Polish, both unticked; in the new code German fails the add condition, and the other two get false because the flag is set. A null list gives three unticked items in the first mode and nothing in the second, both before and after, since IsPreferred returns false for null without touching the collection.

Using Any with the predicate directly, in place of Where followed by Any, still stops at the first match and needs no new import. Result order still follows the loop over the available languages. A test should pin down both flag values against a matching list, a null list and a list holding an unknown name, checking ItemIsSelected as well as which languages appear. The unticked items in preference-only mode deserve an explicit assertion, as that is the detail a later simplification would most easily break.

@@ -52,30 +52,25 @@
             {
                 LanguageItem newItem = new LanguageItem(language.DisplayName, language.Iso639Alpha2);
 
-                if (!bFromPreferences)
+                bool isPreferred = IsPreferred(PreferenceItems, language.DisplayName);
+
+                // The full list holds every language and ticks the preferred ones; with
+                // bFromPreferences true only the preferred ones are listed, all unticked.
+                if (!bFromPreferences || isPreferred)
                 {
-                    if (PreferenceItems != null)
-                    {
-                        // Example: with preferences English and Polish, every language is listed
-                        // and only those two are ticked; with null preferences every language is
-                        // listed unticked.
-                        newItem.ItemIsSelected = PreferenceItems.Where(p => p.Name == language.DisplayName).Any();
-                    }
+                    newItem.ItemIsSelected = isPreferred && !bFromPreferences;
                     LanguageItems.Add(newItem);
-                }
-                else
-                {
-                    // add only items from prefernce and ignore non from preference
-                    if (PreferenceItems != null && PreferenceItems.Where(p => p.Name == language.DisplayName).Any())
-                    {
-                        // With bFromPreferences true, only matching languages are added, all
-                        // unticked, and a null list gives an empty result.
-                        LanguageItems.Add(newItem);
-                    }
                 }
             }
 
             return LanguageItems;
+        }
+
+        // Preference entries are matched by display name; a null list prefers nothing.
+        private static bool IsPreferred
+            (ObservableCollection<StringListItemWithDeleteButton> PreferenceItems, string displayName)
+        {
+            return PreferenceItems != null && PreferenceItems.Any(p => p.Name == displayName);
         }
     }
     #region Window
